When a player's game is living an NPC's life, it keeps that NPC however far the player has since travelled. Someone standing right beside the NPC cannot take it over, so the NPC depends on a game whose player is nowhere near. An owner who has clearly left should lose that claim, and the NPC should then go to a nearby player who can live its life or, for a sentry, fight for it. An owner only a little way off should keep it, so NPCs don't bounce between players. If nobody suitable is near, ownership stays put.

The claim of the current owner is decided by `mine` in `HandOver`. It is true when the owner is neither zero nor the host, passes the `lives` test, and is still among the connected peers. Nothing in it asks where that player is. When `mine` holds and `LivesFully` does not answer false, the loop continues straight to the next NPC, before any distance has been measured. So the limit of `HandOverNear` applies to those who might receive an NPC but never to the one who already has it.

Take an owner who lives the whole life and stands 200 metres away, with another capable player 10 metres from the NPC. Today `mine` is true, the pass skips the object and the nearby player is never considered. With a limit on the claim, the squared distance of 40000 exceeds 8100, `mine` is false, and the other player at 100 passes the 3600 test. That player becomes `watcher`, and also `partner` if their game lives the whole life, so either way `taker` is set and ownership moves.

The same gap shows for an owner whose game lives only part of the life. That owner does not hit the early continue, but `taker` is `partner ?? (mine ? null : watcher)`, so a second player of the same partial kind is turned away while `mine` is true. With the owner at 200 metres and the other at 20, the present result is no change of owner, and the new one is a hand-over. Putting the distance into `mine` itself settles both paths at once, which is why I prefer it to a separate check beside the early continue.

I do not want to reuse 60 metres as the point where a claim lapses. Two players near that line would trade the NPC whenever one stepped over it, and each trade moves the work to another game. A wider limit of 90 metres for holding, against 60 for taking, leaves a band where the present owner wins. An owner at 75 metres has a squared distance of 5625, which is within 8100, so they keep the NPC as they do now. After a hand-over the new owner is at most 60 metres away at that moment and has the same margin before losing it.

The distance has to be measured the same way for the owner as for the candidates: from the player's character where the world has it, else from the position the peer reports. That expression sits inside the peer loop today. I move it into a small static helper and call it from both places, so the two limits cannot come to rest on different ideas of where a player is. The NPC's position then has to be read before the claim is judged. Since I now need the owner's peer and not just the fact that it exists, `Find` takes the place of `Exists` on the same list with the same predicate.

Losing the claim must not strip ownership by itself. `SetOwner` is only called when `taker` is non-null, so a distant owner with nobody suitable within 60 metres simply stays the owner. I also leave the host and disconnected cases as they are: both already make `mine` false. The sentry case needs no branch of its own, because `lives` already stands for `Fights` there when it is set, and for `Lives` otherwise.

The effect is confined to who owns an NPC. The plugin supplies `Lives`, `LivesFully` and `Fights` as answers per peer, and those keep their signatures and meaning. No stored key changes either. The game probably has its own rules for the ownership of distant objects, and how they interact with this pass still has to be checked in a running world, though a capable player nearby is the outcome wanted in either case.

A test should pin the edges. An owner at exactly 90 metres keeps the NPC, because the comparison is inclusive, and one just beyond it loses the NPC to a capable player at 60 but not to one at 61. It should cover a full owner and a partial one, a distant owner with nobody near, and an owner whose character is not in the world, so that the reported position is what counts. The comments on `HandOver`, on the claim and on the choice of taker need to mention the distance, since they currently describe an owner who keeps the NPC regardless.

@@ -23,6 +23,10 @@
         const float EverySeconds = 5f;
         const float HandOverNear = 60f;
 
+        // How far an owner may go from an NPC and still keep it from others. Wider than
+        // HandOverNear, so an NPC does not pass back and forth between two players at its edge.
+        const float HoldWithin = 90f;
+
         readonly NpcPlacements _placements;
         readonly IAliveStore _store;
         readonly IAliveLog _log;
@@ -308,9 +312,20 @@
         }
 
         /// <summary>
+        /// How far a player is from a point, squared: measured from the player's character where
+        /// the world has it, else from where the peer reports.
+        /// </summary>
+        static float SquaredDistance(ZDOMan man, ZNetPeer peer, Vector3 point)
+        {
+            ZDO character = peer.m_characterID.IsNone() ? null : man.GetZDO(peer.m_characterID);
+            return ((character != null ? character.GetPosition() : peer.GetRefPos()) - point).sqrMagnitude;
+        }
+
+        /// <summary>
         /// Gives each living NPC object — one with a life or a sentry's post — to a player whose
         /// game can live it, the nearest within <c>HandOverNear</c> metres. An owner whose game
-        /// lives the whole life keeps it.
+        /// lives the whole life keeps it while within <c>HoldWithin</c> metres; one farther off
+        /// keeps it only until somebody near can take it.
         /// </summary>
         void HandOver(ZDOMan man)
         {
@@ -335,15 +350,19 @@
                 lives ??= Lives;
 
                 long owner = zdo.GetOwner();
-                // The current owner counts only if it is not the host, passes the test, and is
-                // still among the connected peers.
-                bool mine = owner != 0 && owner != host && lives(owner) &&
-                            around.Exists(p => p != null && p.m_uid == owner);
-
-                // an owner whose game lives the whole life keeps the object
+                var point = zdo.GetPosition();
+
+                // The current owner counts only if it is not the host, passes the test, is still
+                // among the connected peers, and has not gone farther off than HoldWithin.
+                ZNetPeer holder = owner != 0 && owner != host && lives(owner)
+                    ? around.Find(p => p != null && p.m_uid == owner)
+                    : null;
+                bool mine = holder != null &&
+                            SquaredDistance(man, holder, point) <= HoldWithin * HoldWithin;
+
+                // an owner near enough, whose game lives the whole life, keeps the object
                 if (mine && LivesFully?.Invoke(owner) != false) continue;
 
-                var point = zdo.GetPosition();
                 ZNetPeer watcher = null, partner = null;
                 // Distances are compared squared: 60 m gives 3600. Because the test is <=, a tie
                 // goes to the peer listed later.
@@ -352,9 +371,7 @@
                 {
                     if (peer == null || !peer.IsReady() || !lives(peer.m_uid)) continue;
 
-                    // the player's character where the world has it, else where the peer reports
-                    ZDO character = peer.m_characterID.IsNone() ? null : man.GetZDO(peer.m_characterID);
-                    float d = ((character != null ? character.GetPosition() : peer.GetRefPos()) - point).sqrMagnitude;
+                    float d = SquaredDistance(man, peer, point);
                     if (d <= distance)
                     {
                         watcher = peer;
@@ -371,7 +388,8 @@
                     }
                 }
 
-                // one that lives the whole life first; else the nearest, unless the owner may keep it
+                // one that lives the whole life first; else the nearest, unless the owner is near
+                // enough to keep it. With nobody to take it, even a distant owner stays the owner.
                 ZNetPeer taker = partner ?? (mine ? null : watcher);
                 if (taker != null && taker.m_uid != owner) zdo.SetOwner(taker.m_uid);
             }
